GetQueueAttributesResponse can report the wrong QueueArn. An attribute name read in one Attribute element is still remembered when the next one starts, so a Value can be matched with a Name that belongs to a different Attribute. If Value comes before Name, or an Attribute has no usable Name, the caller silently gets some other attribute's value as the ARN, or null. QueueArn should only ever come from a Name and Value held by the same Attribute element, in whichever order they appear. Responses with one Name followed by its Value must give the same result as today.

The parser decides about a value the moment a Value end tag arrives: if lastAttributeName equals QueueArn, the buffered text becomes queueArn. Nothing in the Attribute handling touches lastAttributeName. The start tag only sets inAttribute to true and the end tag only sets it to false, so the remembered name outlives the element it was read in. The pairing is therefore "the most recent name anywhere before this value", while the XML means "the name inside the same Attribute". The two agree only when every Attribute holds a Name with text, followed by its Value.

Take a body with two attributes, each with Value first: the first holds Value arn-1 and Name QueueArn, the second holds Value 30 and Name VisibilityTimeout. Under the present lines, arn-1 arrives while lastAttributeName is still null, so it is passed over. Then the name becomes QueueArn and survives the end of the first Attribute. When 30 arrives the comparison succeeds and QueueArn is "30". With the pair judged per element, the first Attribute closes holding QueueArn and arn-1, so the result is "arn-1", and the second closes holding VisibilityTimeout and leaves it alone.

The usual order is not safe either. Suppose the first Attribute holds Name QueueArn and Value arn-1, and the second holds an empty Name and Value 30. The empty Name produces no text, so lastAttributeName stays QueueArn and 30 overwrites the correct arn-1. When the name starts out as null in each Attribute, the second one closes with no name and "arn-1" stands. This matters because a caller takes new GetQueueAttributesResponse(response.Body).QueueArn straight into a string, with nothing at that point to tell a timeout from an ARN.

The smallest repair would be to clear the name when an Attribute opens. That stops the leak, but with Value first it turns a wrong answer into null although the ARN is right there in the body. I prefer to collect both halves, currentAttributeName and currentAttributeValue, and compare them once at the Attribute end tag, where both are known whatever their order. It stays a single forward pass with the same buffer. Loading the body into a document tree would also give correct pairs, but it would replace the whole reading loop for a problem that needs one more field.

Clearing belongs at the start tag, because that is where a new pair begins. There is one wrinkle: a self-closing Attribute yields no EndElement node, so the present code leaves inAttribute true after it, and a Name and Value that follow outside any Attribute are still accepted. Setting the flag from reader.IsEmptyElement keeps it truthful. Even without that, a stray pair would not be stored until some Attribute closed, but I do not want the flag to claim something false.

Some behaviour has to hold. A Value with no text leaves currentStringBuilder null and is skipped today, so QueueArn stays null; the explicit null check on the value keeps that, and it also means a later QueueArn attribute without a value does not wipe out an earlier good one. If two complete QueueArn attributes appear, the last one wins both before and after. A body with no matching pair still gives null.

One malformed shape does change. If a single Attribute holds several names and values, today each Value is matched with the Name just before it, whereas now only the last name and last value of that element count. So QueueArn, arn-1, Other, 30 inside one Attribute gives "arn-1" today and null afterwards. I accept that, since one element is meant to describe one attribute, and probably no service sends such a body.

Tests should pin the Name-then-Value case, both example bodies above with the expected "arn-1", and the text-free Value giving null. I would also add a QueueArn Name without any Value followed by an Attribute that has only a Value, which must give null, and a self-closing Attribute ahead of a normal one. The comment at the top describes the state as the most recent attribute name, so it needs rewording to match.

@@ -1,8 +1,9 @@
 /*
  * Parses a UTF-8 XML response body once, in the constructor, and keeps only the value whose paired
  * Name element reads QueueArn, which the read-only property then exposes. A single forward pass
- * shares three pieces of state: whether the reader is inside an Attribute element, the most recent
- * attribute name, and a text buffer that each start element resets.
+ * shares four pieces of state: whether the reader is inside an Attribute element, the name and the
+ * value read so far in that Attribute, and a text buffer that each start element resets. A pair is
+ * judged only when its Attribute closes, so the order of Name and Value does not matter.
  */
 using System;
 using System.Xml;
@@ -13,7 +14,8 @@
 namespace Selrinor {
     public class GetQueueAttributesResponse {
         private StringBuilder currentStringBuilder;
-        private string lastAttributeName;
+        private string currentAttributeName;
+        private string currentAttributeValue;
         private bool inAttribute;
         private string queueArn;
 
@@ -30,7 +32,12 @@
                         // from carrying over into the next element's captured value.
                         currentStringBuilder = null;
                         if(reader.Name.Equals("Attribute")) {
-                            inAttribute = true;
+                            // Every Attribute starts without a name or a value, so nothing read in
+                            // an earlier one can pair with what this one holds. A self-closing
+                            // element has no end tag to leave by, so it is never entered.
+                            inAttribute = !reader.IsEmptyElement;
+                            currentAttributeName = null;
+                            currentAttributeValue = null;
                         }
                         break;
                     case XmlNodeType.Text:
@@ -44,18 +51,21 @@
                         if(currentStringBuilder != null) {
                             if(inAttribute) {
                                 if(reader.Name.Equals("Name")) {
-                                    lastAttributeName = currentStringBuilder.ToString();
+                                    currentAttributeName = currentStringBuilder.ToString();
                                 } else if(reader.Name.Equals("Value")) {
-                                    // Each Value is paired with the Name read before it, so Name
-                                    // QueueArn followed by its Value sets queueArn. If no such
-                                    // pair appears, QueueArn stays null.
-                                    if(lastAttributeName != null && lastAttributeName.Equals("QueueArn")) {
-                                        queueArn = currentStringBuilder.ToString();
-                                    }
+                                    currentAttributeValue = currentStringBuilder.ToString();
                                 }
                             }
                         }
                         if(reader.Name.Equals("Attribute")) {
+                            // Both halves of the pair are known here, whichever came first. Only
+                            // a Name QueueArn with a Value that has text sets queueArn. If no
+                            // such pair appears, QueueArn stays null.
+                            if(currentAttributeName != null && currentAttributeName.Equals("QueueArn")) {
+                                if(currentAttributeValue != null) {
+                                    queueArn = currentAttributeValue;
+                                }
+                            }
                             inAttribute = false;
                         }
                         break;
